Only the record-number information service can be resolved without naming a scheme; the formatter and validator have no such default. Code with no scheme chosen should also be able to get a neutral formatter and validator, behaving as the None scheme does, while lookups by scheme stay unchanged.

The default section registers `IMedicalRecordNumberInformationService` without a key, and the next registrations are already tied to `MedicalRecordTypes.None`. The header says the same: among the interfaces, only the configuration service and the default information service have no key. So a consumer that takes all three services without a scheme gets its information service but probably fails on the other two when the container resolves them. The need comes from that uneven default, not from any scheme being incomplete.

I fill the gap with `DummyMedicalRecordNumberFormatterService` and `DummyMedicalRecordNumberValidationService`, the pair the None scheme already uses. Having no scheme chosen is closest in meaning to None, and picking a national scheme as the default would impose one country's rules on callers who never asked for them. Making `Register` take a default scheme would be more flexible, but its caller passes just the registration service, and nothing here calls for a choice. The unkeyed information registration already comes before the keyed ones, so placing the new pair beside it follows the order the code has today.

For example, asking for `IMedicalRecordNumberFormatterService` with no key finds no registration from this method now; afterwards it yields `DummyMedicalRecordNumberFormatterService`. Asking with `MedicalRecordTypes.None` yields that same class both before and after. The default and the keyed service are separate registrations, so one scope probably holds two instances of the class.

There is one visible consequence: code that treats an unkeyed formatter or validator as optional will start receiving the dummy one. Going by its name, the dummy validator probably checks nothing, so a comment should tell callers who know the scheme to keep using the key. The header's account of what has no key must change too. A test should resolve both interfaces without a key and expect the dummy classes, then resolve a keyed scheme and confirm it still gets its own class.

@@ -1,11 +1,11 @@
 /*
  * Registers the record-number services with the container through a single static Register call.
- * It adds a configuration service, an unkeyed default information service, and nine schemes, each
- * keyed by its MedicalRecordTypes value. Each scheme gets three keyed interface registrations
- * (formatter, validator, information), and its formatter and validator are registered again under
- * their own class types. Among the interface registrations, only the configuration service and the
- * default information service have no key. The class holds no state and only passes type pairs to
- * the supplied ITypeRegistrationService.
+ * It adds a configuration service, an unkeyed default formatter, validator and information
+ * service, and nine schemes, each keyed by its MedicalRecordTypes value. Each scheme gets three
+ * keyed interface registrations (formatter, validator, information), and its formatter and
+ * validator are registered again under their own class types. Among the interface registrations,
+ * only the configuration service and the three defaults have no key. The class holds no state and
+ * only passes type pairs to the supplied ITypeRegistrationService.
  */
 using QuareVel.IoC.Contracts.Services;
 using QuareVel.PatientManagement.Contracts.Services;
@@ -39,6 +39,13 @@
 
             // Default
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IMedicalRecordNumberInformationService, MedicalRecordNumberInformationService>();
+            // Without a key, the formatter and validator are the same dummy classes that the None
+            // scheme uses. Callers that know the scheme must still resolve by its key, because these
+            // defaults do not look at the configured scheme.
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IMedicalRecordNumberFormatterService, DummyMedicalRecordNumberFormatterService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IMedicalRecordNumberValidationService, DummyMedicalRecordNumberValidationService>();
+
+            // None
             // The None scheme gets the dummy formatter and validator.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IMedicalRecordNumberFormatterService, DummyMedicalRecordNumberFormatterService>(MedicalRecordTypes.None);
             // The None validator is keyed the same way as the None formatter above. None, like
